The year box in the games side panel only keeps entries whose year contains the typed text. That finds one year or one decade, but there is no way to ask for 1990 to 1995, for everything since 2000, or for a few separate years; such input empties the list. Let the box accept ranges, open at either end, and several years or ranges separated by commas or semicolons, ignoring stray blanks. A partly typed year in a range should cover every year it could become, so results stay sensible while typing. Whatever matches today must keep matching.

The year check in FilterEntryItem is a single expression: a game passes if its Year is null, or if the lower-cased Year contains the lower-cased text of the year box. That handles two requests well, an exact year and a decade written as its first three digits. Anything that spans years in another way cannot be expressed, because the text is only ever treated as one run of characters.

Take a game with Year 1993 and the text 1990-1995. The present condition asks whether "1993" contains "1990-1995", which is false, so the game is dropped. The same happens to every game with a plain four-digit year, so a natural request gives an empty list. With the text 1985, 1990 a game from 1985 is dropped too, since the comma and the second year are part of the string being looked for.

The cause is that the box has no notion of a year as a number or of more than one criterion. I want to add both without giving up the substring rule, which is useful in its own right: 199 keeping a game from 1998 is deliberate enough that a comment beside the check explains it. So the new behaviour has to sit on top of the old one, not replace it.

That decides the shape of YearMatches. It begins with exactly the present test on the whole text and returns true if that succeeds. Every game the year check lets through now is therefore still let through, including odd cases such as a Year that itself reads 1990-1995 or one that holds a comma. An empty box also passes at this first step, because every string contains the empty string, so no separate case is needed for it.

Only when the whole text does not match do I split it on commas and semicolons. Each part is trimmed and tried on its own, first as a substring and then as a range, and one matching part is enough. The list is an "or", since a game has one year and demanding that all parts hold would make nearly every list useless. Blank parts are skipped, so the moment after typing 1985 and a comma still shows the games from 1985.

Trimming has a small consequence beyond lists. Text with a leading blank, such as a pasted year, fails today because the blank is looked for literally; it now finds the year. That follows from ignoring stray blanks and seems plainly better. A text of nothing but separators gives no parts to try, so it falls through to false unless the Year really contains it, as it does now.

A part is a range if it has exactly one hyphen, at least one side is filled in, and each filled side is one to four plain digits. An empty side leaves that end open, so 2000- means 2000 or later and -1989 means 1989 or earlier. A lone hyphen, or two hyphens as in a full date, is not a range and only gets the substring test. I check for the digits 0 to 9 directly and parse with the invariant culture, so the outcome does not depend on the regional settings of the machine.

Half-typed ranges need thought, because the panel probably filters on each change of the text. If 1990-19 were rejected, or read as ending in the year 19, the list would go blank between keystrokes. I pad a short start with zeros and a short end with nines instead, so 1990-19 covers 1990 to 1999 and 199-200 covers 1990 to 2009. That agrees with the way 199 already stands for a decade when it is typed alone.

The padding has one effect that I accept knowingly. Someone who writes 1990-95 meaning 1995 gets an upper bound of 9599, which in practice is everything from 1990 on. Guessing the century would serve that shorthand but would clash with reading 1990-19 as the start of 1990-1999, and I prefer one rule that can be stated in a sentence. A reversed range such as 2000-1990 contains no year and so matches nothing; swapping the ends would turn 1998-03, possibly the start of a date, into a very wide range.

The other side of the comparison is the game's own Year, which is a string and may hold more than a bare number. ReadYear takes the first run of exactly four digits, so 1993 gives 1993 and a value like 12.03.1998 gives 1998. A longer run such as 19980301 is not cut up, because picking four digits out of it would be a guess. If there is no such run the result is null and no range matches, while the substring test still applies to that value.

A null Year keeps passing, since that part of the condition stays in front of the call. It may look odd that a game without a year shows up under 1990-1995, but the genre check next to it treats a null Genre in the same way, and changing that for ranges alone would make the box inconsistent with itself. An empty Year string is different: it fails for 199 today and it fails for a range as well.

I considered parsing the text once when a search starts and keeping the ranges in a field. The filter would then depend on state that has to be refreshed by whatever starts a search, and a view that re-evaluates an entry at another moment could use stale criteria. Parsing inside the check keeps it dependent only on the text it is handed. The work is a split and a few short parses per game, and games that match on the first substring test skip it entirely.

Going back to the examples, under the new lines 1993 with 1990-1995 fails the substring test, is parsed as 1990 to 1995, and passes. The same game with 1985, 1990-1995 fails on the first part and passes on the second, and a game from 1985 passes on the first part. A game from 1996 is dropped in both cases, just as it is now. A game from 1998 with plain 199 passes before any splitting takes place.

A test should pin down both inclusive ends of a range, each open form, a list with a trailing comma, the padded 1990-19, a reversed range, and a Year without four digits in a row. It should also repeat the old cases, namely 199 against 1998, an empty box and a null Year, to show that they still pass. The helpers are private, so such a test probably has to go through the panel and its view. The descriptions that call the year a plain substring match stop being accurate, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * view over the DataContext. Initialize must run once DataContext holds the collection, because it
  * creates the view, hooks its change event and sets the count label. Text, slider and other search
  * events all rebuild the filter. FilterEntryItem applies that filter using the title and year
- * boxes, the genre, format and system combo boxes and the seen slider. The combo boxes fill
+ * boxes, the genre, format and system combo boxes and the seen slider. The year box takes years,
+ * ranges and lists of both, for example 1985, 1990-1995. The combo boxes fill
  * themselves from the games when opened, and the add and delete buttons forward to main view menu
  * handlers chosen by the collection type.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,16 @@
         /// here shows wherever that view is used.
         /// </summary>
         public ICollectionView view;
+
+        /// <summary>
+        /// Number of digits in a complete year; shorter range ends are padded to this length.
+        /// </summary>
+        private const int YearLength = 4;
+
+        /// <summary>
+        /// Characters that separate the years and ranges in the year box.
+        /// </summary>
+        private static readonly char[] YearSeparators = { ',', ';' };
         
         #endregion Variables
 
@@ -211,8 +223,9 @@
 
             /// <summary>
             /// Returns false for anything that is not a Game, and true when every criterion is
-            /// empty. Otherwise all checks must pass: title and year are case-insensitive substring
-            /// matches, genre is also a substring match, and format and system must be equal. A
+            /// empty. Otherwise all checks must pass: title is a case-insensitive substring match,
+            /// year follows the rules of YearMatches, genre is also a substring match, and format
+            /// and system must be equal. A
             /// null Year, Genre, Format or System on the game passes its own check.
             /// </summary>
             private bool FilterEntryItem(object obj)
@@ -265,9 +278,9 @@
 
                 if (entry.Title.ToLower().Contains(titleText.ToLower()))
                 {
-                    // Because this is a substring match, year text 199 keeps a game from 1998, and
-                    // genre text Sci-fi below matches a game tagged Action, Sci-fi.
-                    if (entry.Year == null || entry.Year.ToLower().Contains(yearText.ToLower()))
+                    // Plain year text is a substring match, so 199 keeps a game from 1998. In the
+                    // same way genre text Sci-fi below matches a game tagged Action, Sci-fi.
+                    if (entry.Year == null || YearMatches(entry.Year, yearText))
                     {
                         if (entry.Genre == null || genreText == string.Empty || entry.Genre.ToLower().Contains(genreText.ToLower()))
                         {
@@ -288,6 +301,117 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when the year contains the whole text, or when at least one of the parts
+            /// between the separators is contained in it or is a range that includes it.
+            /// </summary>
+            private static bool YearMatches(string year, string yearText)
+            {
+                if (year.ToLower().Contains(yearText.ToLower()))
+                {
+                    return true;
+                }
+
+                var parts = yearText.Split(YearSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var part = parts[i].Trim();
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (year.ToLower().Contains(part.ToLower()))
+                    {
+                        return true;
+                    }
+
+                    int firstYear;
+                    int lastYear;
+                    if (TryParseYearRange(part, out firstYear, out lastYear))
+                    {
+                        // Without a readable year both comparisons are false.
+                        var number = ReadYear(year);
+                        if (number >= firstYear && number <= lastYear)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads ranges like 1990-1995, 1990- and -1995; a missing end leaves that side open.
+            /// </summary>
+            private static bool TryParseYearRange(string part, out int firstYear, out int lastYear)
+            {
+                firstYear = int.MinValue;
+                lastYear = int.MaxValue;
+
+                var ends = part.Split('-');
+                if (ends.Length != 2 || part.Trim() == "-")
+                {
+                    return false;
+                }
+
+                // A partly typed end covers every year it could become: 199-200 is 1990 to 2009.
+                return TryParseRangeEnd(ends[0].Trim(), '0', ref firstYear) &&
+                       TryParseRangeEnd(ends[1].Trim(), '9', ref lastYear);
+            }
+
+            private static bool TryParseRangeEnd(string text, char filler, ref int year)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                if (text.Length > YearLength || !text.All(IsDigit))
+                {
+                    return false;
+                }
+
+                year = ParseYear(text.PadRight(YearLength, filler));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first run of exactly four digits, so 12.03.1998 gives 1998, or null.
+            /// </summary>
+            private static int? ReadYear(string year)
+            {
+                var digits = 0;
+                // The extra step past the last character closes a run that ends the text.
+                for (var i = 0; i <= year.Length; i++)
+                {
+                    if (i < year.Length && IsDigit(year[i]))
+                    {
+                        digits++;
+                        continue;
+                    }
+
+                    if (digits == YearLength)
+                    {
+                        return ParseYear(year.Substring(i - YearLength, YearLength));
+                    }
+                    digits = 0;
+                }
+
+                return null;
+            }
+
+            private static int ParseYear(string digits)
+            {
+                return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
         # endregion filter
 
         # region buttons
